The shop can only hand out a random unowned skin. There is no way to buy one particular skin the player has picked. Such a purchase should unlock and persist the skin at once. It should refuse ids that are unknown or already owned, and report whether it succeeded.

Today the only way to buy a skin is `BuyRandomItem`. It collects the ids from `SkinSettingsList` that are not in `OwnedSkinsIds`, picks one with `UnityEngine.Random.Range`, adds it and calls `SaveData`. `OwnedSkinsIds` is a public list, and the shop panel reads its `Count`. So a caller that wants a specific skin could be tempted to `Add` to the list directly. That would skip both validation and saving, and the purchase would be lost on the next launch.

I want a public purchase by id that follows the same rules the class already applies. I don't want to add an id parameter to `BuyRandomItem`. Its contract of returning the chosen id or -1 is about the random draw, and a separate method with a bool result states the outcome more plainly. The checks reuse what the file already does. `IsSkinOwned` rejects duplicates, which matters because `SaveData` would otherwise write the same id twice. The same `SkinSettingsList.Exists(skin => skin.Id == ...)` test that `LoadData` uses rejects ids that are not configured. Otherwise the id would be saved now and then dropped with an error on the next load. Only after both checks pass does the method add the id and call `SaveData`, so a refused call leaves the saved string untouched.

For example, suppose skins 1, 2 and 3 are configured and only 1 is owned. Buying 2 returns true, `OwnedSkinsIds` becomes 1 and 2, and "1,2" is stored under "OwnedSkins". Buying 1 again, or 99, returns false and the stored value stays "1,2". `BuyRandomItem`, `IsSkinOwned` and the loading path keep their current behaviour. The list element's lock check and the unlocked counter pick up the new skin the same way they do after a random purchase.

The header comment describes purchasing as random-only, so it has to mention the targeted purchase too. A test should pin down three things: a successful buy of an unowned configured id, a refused buy of an owned id, and a refused buy of an unknown id. In each refused case the saved value should not change.

@@ -1,7 +1,8 @@
 /*
  * Tracks which skins the player owns and stores them as a comma-separated id list under the
  * "OwnedSkins" key. Init loads the list. On a first run with no saved key, the default skin is
- * granted and saved at once. Buying a random skin adds and saves it immediately.
+ * granted and saved at once. Buying a random skin, or a chosen one by id, adds and saves it
+ * immediately; a chosen id that is not configured or is already owned is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         {
             return -1;
         }
+    }
+
+    public bool BuySkin(int id)
+    {
+        // Only configured skins that are not yet owned can be bought. Anything else returns
+        // false and leaves the saved list unchanged.
+        if (IsSkinOwned(id) || !SingletonGameObject<SettingsManager>.Instance.SkinSettingsList.Exists(skin => skin.Id == id))
+        {
+            return false;
+        }
+        OwnedSkinsIds.Add(id);
+        SaveData();
+        return true;
     }
 
     private void LoadData()
